The marginal tax rate chart on the one-page summary draws only the federal and state top brackets added together. When the line jumps at some age, the reader cannot tell whether a federal bracket or a state bracket caused it, although both figures are known for every projection year. Let a report that wants it also show the federal rate and the state rate on the same chart, each identifiable in the legend and readable beside the combined line. Reports that do not ask for this must keep the chart they have today, including its legend text.

The chart is built in one pass over the projection years. For each year the loop reads the federal top bracket and the state top bracket, adds them into `combinedTopBracket`, and plots only that sum against an age. The two inputs are in hand at that moment and are thrown away once they have been summed, so the page can say how high the marginal rate is but not what it consists of.

That matters because the reader's next question is usually about a change in the line. Take a first individual aged 60 with a federal bracket of 0.24 and a state bracket of 0.05 in year 0, then 0.32 and 0.05 in year 1. The present lines plot 0.29 at age 60 and 0.37 at age 61. The same two points would come out if the federal bracket stayed at 0.24 and the state bracket went from 0.05 to 0.13. The picture is identical for two very different situations.

I want the two parts on the same chart, behind an option that is off by default. The class is a sub-report with public settable properties such as `RCB` and `ReportPosition`, so a boolean property, `ShowFederalAndStateRates`, is the natural shape. Like `RCB`, it has to be set before the detail band prints, since that is when the chart is made, and the header comment should say so. Drawing the parts always would be less code, but it would change the page for every existing report, and a small summary chart is not something to make busier unasked.

A stacked area chart is the other obvious way to show a sum and its parts. I decide against it because the present line is the thing people know, and stacking would replace it: the state rate could then only be read as a distance between two edges. Three lines on one axis let each rate be read directly, and the combined line keeps its type, width and colour.

With the option on, the example above gives three points at age 60: 0.29 for the combined line, 0.24 for federal and 0.05 for state. At age 61 they are 0.37, 0.32 and 0.05, and it is plain that the federal bracket moved. With the option off, the chart receives one series holding 0.29 and 0.37, under the same name and with the same single legend entry as now.

The case that needs care is a state without income tax. If the state bracket is 0 and the federal one is 0.32, the combined and federal points are both 0.32 and the lines lie exactly on top of each other. I therefore draw the parts dashed and at width 2 against the combined line's 4, and add them to the chart after it so that they are painted over it. The wide blue line then still shows on both sides of the dashes and in the gaps. The state line runs flat at zero, which I keep, because it is the correct answer and not missing data.

The legend needs a matching decision. Today the series is hidden from the legend and a custom item with the same colour and name stands in for it. I follow that arrangement for all three lines instead of mixing automatic and custom entries. The name is the awkward part: "Marginal Tax Rate" is clear when it is alone, but next to "Federal" and "State" it does not say that it is the total. So the combined line is called "Combined" when the parts are shown and keeps its current name otherwise.

Three lines with the same settings and three legend items would mean copying the two initialisers twice more. I put the series settings into `CreateRateSeries` and the pairing of a series with its legend item into `AddSeriesWithLegendItem`. The comment explaining why a custom item exists moves along with the code it explains. Neither helper touches instance state, so both can be static.

Inside the loop I fill all three series every time and decide only afterwards whether the two parts go onto the chart. This costs two extra points per projection year, which is negligible, and it leaves the option tested in just two places: the name and the adding. The age is worked out once per year and shared, so the three lines cannot drift apart horizontally. The sum is still done in decimal before it is handed over, exactly as at present.

The colours need to stand apart from the blue. I only know `BlueColor` from the palette for certain, so I use two standard framework colours, sea green and dark orange, held as named fields next to the line widths. If the palette turns out to have suitable entries, swapping them in is a change to two lines.

One thing still has to be checked. The finished chart goes to `LoadScaledChartToPictureBox` with `CalcYIntervals`, which probably derives the vertical range from the plotted points. With the option on, the values reach much lower, down to 0.05 or 0 where the combined line alone might stay near 0.3. I expect the shared routine to look at every series, but a printed page with the option on should confirm that the state line is not cut off. The same page would show whether width 2 is strong enough at print size and whether the three short names fit in the bottom legend.

A test should pin down both states. With the option untouched, the chart handed on has exactly one series and one custom legend item, both called "Marginal Tax Rate", and its points equal the sum for each year. With it set, there are three series in the order combined, federal, state, with three legend items whose colours match, and at every age the federal and state values add up to the combined one. A year with a zero state bracket belongs in the data, since that is where the lines coincide.

@@ -2,8 +2,10 @@
  * Draws the "Combined Federal and State Marginal Tax Rate" chart for the one-page summary. When
  * the detail band is about to print, it applies the shared style sheet to the labels. It then
  * builds a line chart of the federal plus state top tax bracket for each projection year, plotted
- * against the first individual's age, and renders it into the picture box. RCB must be assigned
- * before printing, because the print handler uses it straight away.
+ * against the first individual's age, and renders it into the picture box. When
+ * ShowFederalAndStateRates is set, the two rates behind that sum are drawn as thinner lines on the
+ * same chart. RCB must be assigned before printing, because the print handler uses it straight
+ * away, and the option has to be set by then too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private XRPictureBox MarginalTaxRateGraph;
         private MTXRLabel mtxrLabel1;
 
+        // The federal and state lines are thinner than the combined one, so that it stays visible
+        // underneath where they coincide.
+        private const int CombinedLineWidth = 4;
+        private const int ComponentLineWidth = 2;
+        private static readonly Color FederalColor = Color.SeaGreen;
+        private static readonly Color StateColor = Color.DarkOrange;
+
         public OnePage_sr_MarginalTaxRateGraph()
         {
             this.InitializeComponent();
@@ -37,6 +46,31 @@
             this.CreateCombinedFederalStateMarginalTaxRateChart();
         }
 
+        private static Series CreateRateSeries(string name, Color color, int lineWidth, ChartDashStyle dashStyle)
+        {
+            return new Series(name)
+            {
+                ChartType = SeriesChartType.Line,
+                BorderWidth = lineWidth,
+                BorderDashStyle = dashStyle,
+                Color = color,
+                IsVisibleInLegend = false
+            };
+        }
+
+        private static void AddSeriesWithLegendItem(Chart chart, Series series)
+        {
+            chart.Series.Add(series);
+            // The series itself is hidden from the legend, so a custom item with the same colour
+            // and name is added instead.
+            LegendItem legendItem = new LegendItem()
+            {
+                Color = series.Color,
+                Name = series.Name
+            };
+            chart.Legends[0].CustomItems.Add(legendItem);
+        }
+
         private void CreateCombinedFederalStateMarginalTaxRateChart()
         {
             GYResults calcEngineResult = (GYResults) this.RCB.CalcResultObject.EngineResults;
@@ -46,31 +80,32 @@
             // Aims for about eight X-axis labels. For example, 30 projection years gives
             // Ceiling(30 / 8) = 4, so every fourth age is labelled.
             chartArea.AxisX.Interval = Math.Ceiling((double) calcEngineResult.ProjectionYearCount / 8.0);
-            Series series = new Series("Marginal Tax Rate")
-            {
-                ChartType = SeriesChartType.Line,
-                BorderWidth = 4,
-                Color = GraphColorPalette.BlueColor,
-                IsVisibleInLegend = false
-            };
+            // Next to its two parts the sum needs a name that tells it apart from them.
+            string combinedName = this.ShowFederalAndStateRates ? "Combined" : "Marginal Tax Rate";
+            Series combinedSeries = CreateRateSeries(combinedName, GraphColorPalette.BlueColor, CombinedLineWidth, ChartDashStyle.Solid);
+            Series federalSeries = CreateRateSeries("Federal", FederalColor, ComponentLineWidth, ChartDashStyle.Dash);
+            Series stateSeries = CreateRateSeries("State", StateColor, ComponentLineWidth, ChartDashStyle.Dash);
             for (int index = 0; index < calcEngineResult.ProjectionYearCount; ++index)
             {
-                // The plotted rate is the sum of the federal and state top brackets for that year,
-                // kept as a decimal until it is added to the chart.
-                decimal combinedTopBracket = calcEngineResult.Taxes.TaxYears[index].FedTax.TopIncomeTaxBracket + calcEngineResult.Taxes.TaxYears[index].StateTaxYear.TopStateTaxBracket;
+                decimal federalTopBracket = calcEngineResult.Taxes.TaxYears[index].FedTax.TopIncomeTaxBracket;
+                decimal stateTopBracket = calcEngineResult.Taxes.TaxYears[index].StateTaxYear.TopStateTaxBracket;
                 // X is an age rather than a year index. Index 0 maps to Indiv1Age and each later
                 // year adds one.
-                series.Points.AddXY((object) (index + calcEngineResult.Indiv1Age), (object) combinedTopBracket);
+                object age = (object) (index + calcEngineResult.Indiv1Age);
+                // The combined rate is the sum of the federal and state top brackets for that year,
+                // kept as a decimal until it is added to the chart.
+                combinedSeries.Points.AddXY(age, (object) (federalTopBracket + stateTopBracket));
+                federalSeries.Points.AddXY(age, (object) federalTopBracket);
+                stateSeries.Points.AddXY(age, (object) stateTopBracket);
             }
-            chart.Series.Add(series);
-            // The series itself is hidden from the legend, so a custom item with the same colour
-            // and name is added instead.
-            LegendItem legendItem = new LegendItem()
+            AddSeriesWithLegendItem(chart, combinedSeries);
+            if (this.ShowFederalAndStateRates)
             {
-                Color = series.Color,
-                Name = series.Name
-            };
-            chart.Legends[0].CustomItems.Add(legendItem);
+                // Added after the combined line so that they are drawn over it. Without state tax
+                // the federal line runs exactly along the combined one.
+                AddSeriesWithLegendItem(chart, federalSeries);
+                AddSeriesWithLegendItem(chart, stateSeries);
+            }
             // The finished chart is handed to RCB, which scales it into the picture box and
             // applies the CalcYIntervals final processing.
             this.RCB.LoadScaledChartToPictureBox(chart, this.MarginalTaxRateGraph, ReportCalculatorBase.GraphFinalProcessing.CalcYIntervals, null);
@@ -79,6 +114,10 @@
         public ReportCalculatorBase RCB { get; set; }
 
         public int ReportPosition { get; set; }
+
+        // Also draws the federal and the state rate as lines of their own. Off by default, which
+        // leaves only the combined rate on the chart.
+        public bool ShowFederalAndStateRates { get; set; }
 
         protected override void Dispose(bool disposing)
         {
